Two account overviews count as equal even when their first name or last name differs, as long as id, department, full name and debtor number match. Vorname and Nachname are carried along when an overview is built from an account or cloned, but equality and the hash code ignore them. A correction to only those fields goes unnoticed wherever overviews are compared, for example when a Dienst compares its account. Two overviews should be equal only if Vorname and Nachname also match, compared the same case-insensitive way as the full name.

The overview carries six pieces of state: AccountId, FullName, Vorname, Nachname, Abteilung and DebitorNummer. FromAccount fills all six from the Account, and DeepClone copies all six. Equals, however, looks at only four of them: AccountId, Abteilung, FullName and DebitorNummer. GetHashCode mirrors that and combines the same four values. Vorname and Nachname therefore take part in building and copying the object but not in its identity as a value.

The cause is simple: the two name properties were not added to the comparison when they were added to the class. FullName was probably expected to stand in for them. That only holds if FullName is always set and always derived from the two names. It is a separate settable property, though, and nothing in the class ties it to Vorname or Nachname. FromAccount copies whatever Account.FullName holds, which may be null or formatted in its own way.

This matters to callers. A Dienst compares its account with this.Account.Equals(other.Account) and deep-clones it, so it probably relies on equality to decide whether an assignment has really changed. If someone swaps a mixed-up Vorname and Nachname, or an account has no FullName and only the first name is corrected, the old and new overview compare equal. The change is then treated as no change.

Take two overviews with AccountId 7, the same Abteilung, FullName "Anna Berger", DebitorNummer "D-100". The first has Vorname "Berger" and Nachname "Anna", the second has them the right way round. Under the present lines Equals returns true and both hash codes are built from exactly the same four inputs, so they are identical. Under the new lines Equals reaches the Vorname comparison, finds "Berger" against "Anna", and returns false. The hash codes are now built from different inputs and will almost always differ. A second example is two overviews with FullName null, Vorname "Anna" and "Hanna", and everything else equal. Today they are equal. Afterwards they are not.

I want to fix this by extending the existing comparison rather than replacing FullName with the two names. Dropping FullName from Equals would be a different bug. An overview whose FullName differs but whose names match would suddenly compare equal, and FullName is what ToString and probably the views show. Keeping all three is the conservative choice. Nothing that compares unequal today becomes equal. Only pairs that differ solely in Vorname or Nachname change from equal to unequal.

For the comparison itself I follow what the file already does for FullName: string.Equals with StringComparison.OrdinalIgnoreCase. Names compared case-sensitively in one property and case-insensitively in another would be inconsistent. "anna" against "Anna" in Vorname therefore still compares equal, just as a case-only difference in FullName does today. Whether case-only corrections should count is a separate question. I do not change it here, because it would also affect FullName and DebitorNummer.

GetHashCode should change in step, even though the equality contract would still hold if it did not. Two overviews that are equal must produce the same hash. Adding the names to Equals alone would keep that true, since it only makes fewer pairs equal. But the hash would then stay weaker than it should, and anything hashing overviews would see needless collisions. I add the two names to HashCode.Combine with the same pattern already used for FullName and DebitorNummer: null maps to 0, otherwise StringComparer.OrdinalIgnoreCase.GetHashCode. That keeps the hash consistent with the case-insensitive Equals. With AccountId, Abteilung and four strings the call takes six arguments, which HashCode.Combine supports.

Null handling stays as it is for the other strings. string.Equals treats two nulls as equal and null against "" as unequal. In the hash, null contributes 0 while "" contributes the comparer's hash of an empty string. Since Equals already separates null from "", the two may hash differently without harm. An overview with both names null on each side behaves as before, because both sides add the same constants to the hash and pass the new checks.

The operators need no change. Operator == goes through EqualityComparer<WlAccountOverview>.Default, which calls the IEquatable Equals, and != negates that. Both pick up the new rule automatically. The object overload of Equals forwards to the typed one as well. DeepClone already copies Vorname and Nachname, so a clone still compares equal to its source, which is the property most likely relied on elsewhere.

The caller-visible difference is exactly this. Overviews that differ only in Vorname or Nachname, beyond letter case, are no longer equal, and their hash codes normally differ. Wherever a Dienst or a Schein package compares accounts, a pure name correction now counts as a change. That is the intended outcome. Nothing about serialization changes: the MessagePack layout depends on the properties, and those stay exactly as they are.

A test should pin down several cases. Take a base overview and a copy that differs only in Vorname: the two must be unequal, both via Equals and via ==. The same must hold for Nachname alone. A copy that differs only in the letter case of Vorname must stay equal and must have the same hash code. A DeepClone of an overview with both names set must still be equal to the original with an identical hash. Finally, two overviews whose Vorname and Nachname are both null must remain equal, so the null path is covered.

@@ -77,6 +77,8 @@
            && AccountId == other.AccountId
            && Abteilung.Equals(other.Abteilung)
            && string.Equals(FullName, other.FullName, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(Vorname, other.Vorname, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(Nachname, other.Nachname, StringComparison.OrdinalIgnoreCase)
            && string.Equals(DebitorNummer, other.DebitorNummer, StringComparison.OrdinalIgnoreCase);
 
     /// <inheritdoc />
@@ -88,6 +90,8 @@
             AccountId,
             Abteilung,
             FullName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(FullName),
+            Vorname == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Vorname),
+            Nachname == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Nachname),
             DebitorNummer == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(DebitorNummer));
 
     /// <summary>
